The participant picker has a search field above the list, but the page does nothing to put the soft keyboard away. After a search the keyboard can keep covering the results while the user scrolls, and it can linger over the host page after Done or dismissal.

Dragging the list should close the keyboard, and so should leaving the page in any way, including switching to another app. The typed search text must stay as it is. Plain taps on rows must keep the keyboard open, so that several people can be picked in a row without rows shifting under the finger.

The page is a sheet where the user searches for people and sets permissions on the rows found. The header comment sums up its work: it styles the title, subtitle and search field, registers cell layouts, and binds the dismiss and Done actions. Putting the keyboard away is not part of that list, although the search field is what brings the keyboard up.

The two exits show the gap most clearly. DismissCommand is bound to DismissViewCommand and BackButtonCommand to DoneCommand, so both go straight to the view model. The view model probably just navigates, and it has no business knowing about an Android keyboard. If the search field has focus at that moment, the keyboard can stay up over the host page. The base sheet class might do some cleanup of its own, which I still have to check, but a second hide request would be harmless.

The other half of the problem is the list. The user types a name, the results appear, and the keyboard takes up much of the screen. The natural gesture is to drag the results. At the moment groupListView only receives its templates and its separator here, so a drag has no effect on the search field.

For leaving the page I want one hook rather than one per exit. Wrapping DoneCommand and DismissViewCommand would need two wrappers and would still miss any other route out. OnPause runs for all of them. It also runs early enough: the view is still attached, so the search bar still has a window token, which the hide request needs. By the time OnDestroyView runs, the view may already be detached, so that would be too late for hiding.

OnPause has one side effect that I accept and name openly. It also runs when the user switches to another app, so on returning the field is unfocused and the keyboard is closed. The query is not touched, and one tap on the field resumes typing. Limiting the hide to a fragment that is being removed would avoid this, but it could miss the case where a parent is going away instead of this page.

For the list, the simplest idea is to hide the keyboard on the first touch. I reject it because of what the rows do. If the window resizes when the keyboard closes, the rows can move while the finger is still down, and a tap could land on a different participant. On a page that edits permissions that is a bad trade. Only a real drag should count, so the handler compares the vertical distance with the platform's ScaledTouchSlop.

Listening for scroll changes instead of touches is the other candidate. Lists can also report scroll changes when their content is laid out again, and filtering by search does exactly that. The keyboard could then close in the middle of typing. A touch handler reacts only to the finger, which is the signal I want.

Touch delivery has a subtlety. When a finger lands on a clickable row, the row receives the Down event and the list does not see it. The list receives Move events only after it has taken the gesture over, and that itself means a drag is under way. I therefore keep the start position in a nullable float. If _listTouchStartY is null when a Move arrives, IsListDrag returns true. If it has a value, the distance decides. Up and Cancel reset it to null so that the next gesture starts clean.

Take a device where the touch slop is 24 pixels and the list itself sees a Down at y = 600. A Move to 610 gives a distance of 10, which is not greater than 24, so the keyboard stays open. A Move to 560 gives 40, so HideKeyboard runs. If the finger started on a row and the first event to reach the list is a Move at 560, there is no start value and the keyboard closes at once. With the present code the page leaves the keyboard alone in all three cases.

The handler must only observe. In Xamarin.Android the Touch event arguments have Handled set to true by default, which would consume the event and stop the list from scrolling. Setting e.Handled to false first lets the list process every event normally. Subscribing to Touch also installs a touch listener on the view, so I have to check that GroupListView does not set one of its own, and that it is itself the scrolling view and not a wrapper around one.

HideKeyboard returns early when there is no search bar or when the search bar does not have focus. A drag produces many Move events, and after the first hide the focus is normally gone, so the rest cost almost nothing. The method clears focus, which also removes the cursor, and then asks InputMethodManager to hide the input for the search bar's window token. Neither step changes the query text, so the filtered results stay.

The fragment can outlive its view, so the references need an end point. OnDestroyView detaches the handler and drops the search bar, the list and the start position before calling the base method. A recreated view goes through SetupView again and registers afresh. The wiring sits at the end of SetupView, where both views are already available as locals, so no second lookup by id is needed. The header comment gains the new duty so that it still describes the whole page.

A UI test should focus the search field, type a few letters and then check four things. A tap on a row leaves the keyboard open. A drag on the list closes it and keeps the text. Done and dismissal each reach the host page with the keyboard down. Finally, the list still scrolls during the very drag that closes the keyboard, because that is what would break if Handled were left at its default.

@@ -1,7 +1,8 @@
 /*
  * Sets up a sheet for picking channel participants: it styles the title, subtitle and search
  * field, and registers list cell layouts for permission rows and group headers. It also binds the
- * sheet's dismiss and Done actions to the view model. OnViewCreated runs the base setup first,
+ * sheet's dismiss and Done actions to the view model, and puts the soft keyboard away when the
+ * list is dragged or the page is left. OnViewCreated runs the base setup first,
  * then the view styling, then the bindings. PresentationAttribute chooses the host fragment from
  * the type of the view model's RootViewModel, so the same page can be stacked over either the
  * channel-creation page or the channel-settings page.
@@ -24,6 +25,7 @@
     using Android.OS;
     using Android.Runtime;
     using Android.Views;
+    using Android.Views.InputMethods;
     using MvvmCross.Presenters;
     using AndroidX.AppCompat.Widget;
     using MvvmCross.ViewModels;
@@ -32,6 +34,15 @@
     [Register(nameof(AdminChannelParticipantsPage))]
     public class AdminChannelParticipantsPage : PageSheetContentFragment<AdminChannelParticipantsViewModel>, IMvxOverridePresentationAttribute
     {
+        // Both views are held only while the fragment's view exists.
+        private SearchView _searchBar;
+        private GroupListView _groupListView;
+
+        // Vertical position where the current touch on the list began, or null when the list has
+        // not seen the start of the gesture.
+        private float? _listTouchStartY;
+        private int _touchSlop;
+
         /// <summary>
         /// The layout resource passed to the base class is inflated there; the view lookups in
         /// SetupView depend on the ids it contains.
@@ -47,6 +58,29 @@
             base.OnViewCreated(view, savedInstanceState);
             SetupView();
             SetBindings();
+        }
+
+        /// <summary>
+        /// Every way of leaving the page passes through here while the view is still attached, so
+        /// the keyboard can be closed before the host page or another app is shown.
+        /// </summary>
+        public override void OnPause()
+        {
+            HideKeyboard();
+            base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            if (_groupListView != null)
+            {
+                _groupListView.Touch -= OnGroupListViewTouch;
+            }
+
+            _groupListView = null;
+            _searchBar = null;
+            _listTouchStartY = null;
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -122,6 +156,8 @@
             groupListView.RegisterViewCellTemplate(Resource.Layout.AdminChannelParticipantViewCell, typeof(AdminChannelPermission));
             groupListView.RegisterViewCellTemplate(Resource.Layout.GroupListHeaderView, typeof(ItemsGroup));
             groupListView.SetSeparator(separator);
+
+            SetupKeyboardDismissal(searchBar, groupListView);
         }
 
         private void SetBindings()
@@ -133,5 +169,58 @@
             bindingSet.Bind<AdminChannelParticipantsPage>(this).For(page => page.BackButtonCommand).To(vm => vm.DoneCommand);
             bindingSet.Apply();
         }
+
+        private void SetupKeyboardDismissal(SearchView searchBar, GroupListView groupListView)
+        {
+            _searchBar = searchBar;
+            _groupListView = groupListView;
+            _touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+            _groupListView.Touch += OnGroupListViewTouch;
+        }
+
+        private void OnGroupListViewTouch(object sender, View.TouchEventArgs e)
+        {
+            // The touch is only observed. Handled is true by default, which would stop the list
+            // from scrolling.
+            e.Handled = false;
+
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _listTouchStartY = e.Event.GetY();
+                    break;
+
+                case MotionEventActions.Move:
+                    if (IsListDrag(e.Event.GetY()))
+                    {
+                        HideKeyboard();
+                    }
+                    break;
+
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    _listTouchStartY = null;
+                    break;
+            }
+        }
+
+        private bool IsListDrag(float currentY)
+        {
+            // A row that takes the Down event hides it from the list. The list then sees moves only
+            // after it has taken the gesture over, which already means a drag.
+            return !_listTouchStartY.HasValue || Math.Abs(currentY - _listTouchStartY.Value) > _touchSlop;
+        }
+
+        private void HideKeyboard()
+        {
+            if (_searchBar == null || !_searchBar.HasFocus)
+            {
+                return;
+            }
+
+            // Clearing the focus keeps the query text, so the filtered list stays as it is.
+            _searchBar.ClearFocus();
+            InputMethodManager.FromContext(Context).HideSoftInputFromWindow(_searchBar.WindowToken, HideSoftInputFlags.None);
+        }
     }
 }
